Every time this command object is created it registers its open and close phrases with the speech recognizer and activates itself. Code that only needs the permission names has no way to build one without that side effect, so it should be able to opt out of speech registration.

The only constructor calls AddCommand, which registers two phrases with SpeechRecognition: one for CommandAction.OpenForm and one for CommandAction.CloseForm. It then calls SpeechRecognition.ActivateCommand(this). That is right when the workbench creates the menu command. But the class also implements IPermissionControlInfo, and its AssemblyName, ClassName, display names and UINames do not depend on speech at all. Elsewhere in the program, instances are created just to be listed and compared by type. Each such instance still registers both phrases again and activates itself with the recognizer. Nothing in the class lets a caller avoid that.

I want to add a constructor that takes a bool saying whether to register speech. The existing parameterless constructor chains to it with true, so the AddIn tree and every current `new ObjConfigMenuCommand()` behave exactly as today. I prefer this to moving registration out of the constructor into a separate call. That would change behaviour for every existing creator, and the menu system would have to know to make the extra call. A static "already registered" flag would also be wrong here. It would hide registration from instances that really are meant to answer voice commands, and it is not what the caller is asking for.

With registerSpeech false, both AddCommand and ActivateCommand are skipped together. That avoids an object that has phrases registered but is never activated, or the other way round. Run, Execute and the permission properties do not depend on the constructor, so they work the same either way. Calling Execute by hand on an unregistered instance still opens or closes the view. The file header says the constructor registers the phrases, so it has to name which constructor does and mention the opt-out. A test should check that the permission properties match between the two constructors. Where the recognizer can be observed, it should also check that the false form registers nothing.

For example, `new ObjConfigMenuCommand()` today makes two AddCommand registrations and one activation, and it still does. `new ObjConfigMenuCommand(false)` makes no registrations and no activation, and ClassName still returns "JalneLix.ObjConfigMenuCommand".

@@ -1,7 +1,9 @@
 /*
  * Opens the device setup view from a menu click or a voice command, and reports class and assembly
- * names for permission setup. The constructor registers an open phrase and a close phrase with the
- * speech recognizer and then activates this object, so Execute receives the matching action later.
+ * names for permission setup. The parameterless constructor registers an open phrase and a close
+ * phrase with the speech recognizer and then activates this object, so Execute receives the matching
+ * action later. Passing false to the other constructor skips both steps, for callers that only read
+ * the permission names.
  * Opening focuses an existing ObjConfigViewContent rather than adding another. Closing asks the
  * workbench to close a window of that type.
  */
@@ -17,9 +19,21 @@
     public class ObjConfigMenuCommand : AbstractMenuCommand, ISpeechCommand, IPermissionControlInfo
     {
         public ObjConfigMenuCommand()
+            : this(true)
         {
-            AddCommand();
-            IsFitComUI.Ctrl.SpeechRecognition.ActivateCommand(this);
+        }
+
+        /// <summary>
+        /// When registerSpeech is false, nothing is registered or activated with the speech
+        /// recognizer, so the instance can be created only to report its permission names.
+        /// </summary>
+        public ObjConfigMenuCommand(bool registerSpeech)
+        {
+            if (registerSpeech)
+            {
+                AddCommand();
+                IsFitComUI.Ctrl.SpeechRecognition.ActivateCommand(this);
+            }
         }
         /// <summary>
         /// Only the first matching view is focused before returning; a new view is created only
